In Blaster data, a word's distractor list can contain the target word itself, and GetData passes it on untouched. The right answer then also comes back as a wrong one. GetData should never return the target among its own distractors, even when the two differ only in surrounding spaces. Words that differ in case or accent still count as different. The list should keep its length where the entry's lists for other difficulties offer a usable word, because a round may rely on the count. Entries without such a clash must give exactly what they give today.

GetData walks the parsed entries, takes "Target" as the word and, depending on the difficulty, parses "EasyDistractors", "MediumDistractors" or "HardDistractors" straight into word.Distractors. Nothing between the parse and the assignment compares the list with the word it belongs to. Whatever the JSON author typed is what the caller receives.

That matters because the two halves of a WordAndDistractors carry opposite meanings: Word is the answer and Distractors are the wrong choices. If the same text sits in both, the object contradicts itself. Blaster takes its words and distractors from GetData, and PalabrasFrecuentesPractica asks its own provider for the Easy data. An activity that shows both probably puts two identical words up and treats one of them as a mistake, so a child who picks the right word can be told it is wrong.

The rule belongs where the entry is read. The target and the raw entry are both at hand there, and all three difficulties pass through the same switch. Putting the check in the Distractors setter is tempting, but it would depend on Word being set first. It would also do nothing for code that calls Distractors.Add, which PalabrasFrecuentesPracticaDataProvider does when it builds its words by hand. Leaving it to each activity would mean repeating the same comparison in every consumer.

Simply dropping the clashing word is the smallest cure, but it shortens the list. I don't know that Blaster indexes a fixed number of distractors, but an activity with a fixed number of places on screen probably does, and then a shorter list trades a wrong answer for an out-of-range failure. The entry normally has lists for the other difficulties, so I borrow a word from those to fill the gap. A slightly easier or harder distractor is a much smaller flaw than a correct answer marked wrong.

Borrowing should prefer the nearest difficulty. One fixed order, Medium then Easy then Hard, with the requested key skipped, does that in every case: Easy looks at Medium before Hard, Hard looks at Medium before Easy, and Medium looks at Easy before Hard. So I need one small array of keys and no table per difficulty. A borrowed word must not be the target, and must not already be in the list, or the repair would bring in a duplicate of its own.

Take an entry with Target "tres", EasyDistractors ["tres", "ten", "y"] and MediumDistractors ["ten", "tenlo"], requested at Easy. Today the result is Word "tres" with distractors "tres", "ten", "y", so the answer is also a wrong choice. With the new lines "tres" goes, leaving "ten" and "y". The Medium list then offers "ten", which is already there, and "tenlo", which is accepted. The caller gets "ten", "y", "tenlo", still three words. The Hard list is never parsed, because the count is already restored.

The comparison needs care in Spanish. With Target "si" and EasyDistractors ["sí", "se"], the accent makes a different word and a very good distractor, so both must survive, as they do today. For that reason I compare with plain string equality and fold neither accents nor case. I do trim both sides, because "tres " and "tres" probably look the same on screen. The trimming serves the comparison only: the strings handed back, including Word, keep the text from the data, since a caller may use them to look something up.

A list with no clash is returned exactly as parsed, with the same words in the same order, and the other lists aren't touched. That early return also covers a parse that yields null, which is passed on as it is now. Repeats among the wrong words, such as "ten" twice, stay too: they are a matter of taste in the data and don't contradict the answer. When there is a clash, the remaining words keep their order and the borrowed ones go at the end.

The requested key keeps its strictness: if it is missing, the Dictionary indexer still throws KeyNotFoundException. The other two lists are only a source of spares, so a missing or null one is skipped. Otherwise an entry holding only Easy data would start to fail because of a clash it survives today. If the spares run out, the list ends up shorter than it was, or even empty. I accept that, since the only other way to keep the length is to put the answer back among the wrong choices.

Callers see no change in shape. GetData keeps its signature and stays virtual, so the override in PalabrasFrecuentesPracticaDataProvider is unaffected, and Distractors remains a settable list that starts empty. What does need to move with the code are the comments. The summary on GetData speaks of a missing distractor key in general, which would now be true only of the requested one, and the description at the top should say that clashing words are replaced.

A test with a stubbed data provider should pin down the "tres" case, including the order and the count of three, and the "si" case coming back unchanged. It should also cover a distractor that matches only after trimming, an entry with a clash and no other lists, where the result is simply one word shorter, and one where the only spare is already in the list. A last check that a missing requested key still throws would guard the strict half of the behaviour.

@@ -3,8 +3,9 @@
  * loaded into the injected dynamic data provider, either by the string constructor or beforehand
  * by the caller. GetData then looks up one numbered data set and parses its "Words" array. For
  * each entry it takes the "Target" word and the distractor list that matches the requested
- * difficulty. Ship only bundles a rocket graphic, its start point and end Y, laser points, laser
- * name and laser audio, all set once by its constructor.
+ * difficulty. A distractor that is the target word itself is replaced by a word from the entry's
+ * other lists, or dropped when they have none to offer. Ship only bundles a rocket graphic, its
+ * start point and end Y, laser points, laser name and laser audio, all set once by its constructor.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,8 @@
         public string Word { get; set; }
         /// <summary>
         /// Starts as an empty list, so a word keeps an empty list when GetData's switch matches
-        /// none of the three difficulties.
+        /// none of the three difficulties. The lists BlasterDataProvider.GetData reads from JSON
+        /// never contain Word itself.
         /// </summary>
         public List<string> Distractors
         {
@@ -49,6 +51,10 @@
 
     public class BlasterDataProvider
     {
+        // Order in which the other lists are searched for a replacement distractor. With the
+        // requested key skipped, this tries the nearest difficulty first in all three cases.
+        private static readonly string[] ReplacementKeys = { "MediumDistractors", "EasyDistractors", "HardDistractors" };
+
         private readonly IDynamicDataProvider _dynamicDataProvider; 
         
         public BlasterDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -67,8 +73,10 @@
         
         /// <summary>
         /// The data set key is the number's invariant-culture string, so dataSetNum 3 looks up "3".
-        /// A missing "Words", "Target" or distractor key makes the Dictionary indexer throw
-        /// KeyNotFoundException, and the whole call fails rather than skipping that entry.
+        /// A missing "Words", "Target" or requested distractor key makes the Dictionary indexer throw
+        /// KeyNotFoundException, and the whole call fails rather than skipping that entry. The lists
+        /// for the other difficulties are optional, and are read only when the requested list
+        /// contains the target word.
         /// </summary>
         public virtual List<WordAndDistractors> GetData(int dataSetNum, WordDifficultyType difficulty)
         {
@@ -86,23 +94,66 @@
                 var word = new WordAndDistractors();
                 word.Word = (w["Target"].ToString());
                 // Each difficulty reads its own key, for example Medium reads "MediumDistractors".
-                // The value is an object, so its string form is parsed again as JSON into a list
-                // of strings.
                 switch (difficulty)
                 {
                     case WordDifficultyType.Easy:
-                        word.Distractors = (_dynamicDataProvider.GetFromJson<List<string>>(w["EasyDistractors"].ToString()));
+                        word.Distractors = GetDistractors(w, "EasyDistractors", word.Word);
                         break;
                     case WordDifficultyType.Medium:
-                        word.Distractors = (_dynamicDataProvider.GetFromJson<List<string>>(w["MediumDistractors"].ToString()));
+                        word.Distractors = GetDistractors(w, "MediumDistractors", word.Word);
                         break;
                     case WordDifficultyType.Hard:
-                        word.Distractors = (_dynamicDataProvider.GetFromJson<List<string>>(w["HardDistractors"].ToString()));
+                        word.Distractors = GetDistractors(w, "HardDistractors", word.Word);
                         break;
                 }
                 wordList.Add(word);
             }
             return wordList;
         }
+
+        /// <summary>
+        /// Reads the distractor list under the given key. A list without the target word is returned
+        /// as parsed. Otherwise the target is taken out and the gap is filled from the entry's other
+        /// lists, so the list only gets shorter when those have no usable word left.
+        /// </summary>
+        private List<string> GetDistractors(Dictionary<string, object> entry, string key, string target)
+        {
+            // The value is an object, so its string form is parsed again as JSON into a list
+            // of strings.
+            var listed = _dynamicDataProvider.GetFromJson<List<string>>(entry[key].ToString());
+            if (listed == null || !listed.Exists(d => IsSameWord(d, target)))
+                return listed;
+
+            var distractors = listed.FindAll(d => !IsSameWord(d, target));
+            foreach (var otherKey in ReplacementKeys)
+            {
+                if (distractors.Count == listed.Count)
+                    break;
+
+                object otherList;
+                if (otherKey == key || !entry.TryGetValue(otherKey, out otherList) || otherList == null)
+                    continue;
+
+                var candidates = _dynamicDataProvider.GetFromJson<List<string>>(otherList.ToString());
+                if (candidates == null)
+                    continue;
+
+                foreach (var candidate in candidates)
+                {
+                    if (distractors.Count < listed.Count && candidate != null
+                        && !IsSameWord(candidate, target) && !distractors.Exists(d => IsSameWord(d, candidate)))
+                        distractors.Add(candidate);
+                }
+            }
+            return distractors;
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces only. Case and accents count, so "si" and "sí" are two words.
+        /// </summary>
+        private static bool IsSameWord(string first, string second)
+        {
+            return first != null && second != null && first.Trim() == second.Trim();
+        }
     }
 }
